When part of a table is split off, the new part copies the table's number of people and the table keeps its own, so the same guests are counted twice. It should be possible to say how many people leave with the split, both when only confirming it and when receiving it directly. The part should then carry that number and the table the remainder, saved together with the split. A negative number, or one that leaves nobody at the table, must be refused with a clear message. Callers that give no number must get what they get today.

The split builds the new movement by cloning the one of the table and then giving it a fresh identity. On the table record it replaces only `Movimento_Mesa.Ide` and `Data_Abertura`. Everything else in that record comes from the clone, and that includes `Qtde_Pessoas`. Neither the header lines nor the saves at the end of `desmembraMesa` touch the number of people on either side, so after a split both records claim the full table.

A table of six where two guests pay and leave shows it. Today the split part is saved with six people and the table still holds six, twelve in all for six guests. With the number told, the part holds 2 and the table holds 6 - 2 = 4. If a third guest then leaves alone, that part gets 1 and the table goes to 3. The counts always add up to the people who sat down.

This matters beyond bookkeeping, because the cover charge can be launched as one per person, as the comment on `addCouvertInMovimento` says. If a table has no cover charge yet when part of it is split off, a charge launched later on the rest would count guests who are already gone. Once the record is right, that method needs no new logic. I only extend its comment, so that a reader knows which people are meant after a split.

The number cannot be derived safely from what is already passed in. The chosen item lines say what is being paid, not by whom: two guests can share one dish, and one guest can pay for five. Inferring it from a chosen cover charge would work only where that charge is per person and already launched, and it would silently alter results for callers that split today. So the number has to come from the caller, as `qtdePessoas`, where zero means nobody told it.

I put it last in both public entry points, `concluiRecebimentoGourmetTransaction` and `confirmaDesmembramentoMesa`, with a default of zero. The sale screen and the table tests call these with their present arguments, and those calls keep compiling. With zero the check returns at once, the counts are not assigned and the extra save is not made, so they get the same two records as now. I considered setting the number on `movDesmembrado` beforehand instead, but `desmembraMesa` takes the header from `origem`, so a number placed there would be lost without any sign.

The receiving path has one subtlety. It performs the split only when `movDesmembrado` has no items yet; otherwise the split was confirmed earlier and that movement is simply posted. In the second case I leave the number unused. Applying it there would take the same guests off the table twice whenever a screen passes it at both steps, and nothing in that method could tell the two situations apart. The same holds when no split is active at all. The comment says that the number counts only for a split made there, so a screen that confirms first must give it at confirmation.

The bounds deserve care. A negative number makes no sense and would increase the table's count, so it is refused. A number equal to the table's count is refused too: with six people, five may leave and six may not. A table of one therefore cannot give anyone away, and the message, which states how many people the table has and that at least one must stay, reads correctly for it as well. When everyone leaves, the sale is a normal closing rather than a split. A user who splits the items of a lone guest can still do so by giving no number.

I make this check a public method, `isValidPessoasDesmembramento`, beside `isValidFechamento`, so a screen can refuse the number as it is typed, before any payment is taken. `desmembraMesa` also calls it first, before it looks at the items or builds the clone. That way a caller that skips the early check still cannot write a wrong count, and the transaction opened by either entry point is rolled back.

On the persistence side, the split movement goes through `save(destino, verificarEstoque: false)`, which has to store its new table record already, since that record has a new identity. For the table itself I am less sure: `save(origem, validMesa: true)` probably writes the table record, but I have not confirmed it. I therefore save `origem.Movimento_Mesa` explicitly through `Movimento_MesaBLL.save` with `validMesa: false`, the form the receiving path already uses for the split part. It runs inside the same transaction, and only when a number was given.

A failure needs handling because the table's count is changed in memory before the saves. If posting is refused after the split, the rollback undoes the database but not the object the screen holds, and it would show four people where six are stored. Both entry points therefore note the count before they start and put it back in their catch. In the receiving method this is done only with a split active, and `selObject` is still the table's object at that point, since it is reloaded only after the commit. The items in memory after a failure stay as they are today; that is a separate matter.

One assumption carries over from the present code: the clone must have its own `Movimento_Mesa`. The existing lines already depend on it, because they assign a new `Ide` to the clone's record and the table must keep its own. I assign the two counts next to those lines, so they rest on exactly the same ground and add no new one.

A test should open a table with six people, confirm a split with two, reload both movements and expect two and four. A second one should do it in one step through the receiving method and expect the closed part with two and the reloaded table with four. Further cases are six of six and minus one, both refused with the table still at six, and a split with no number, where both records keep six as now. A posting that fails after the split should leave the in-memory table at six.

@@ -20,6 +20,18 @@
         /// <summary>A table's sale can be closed while it is not posted, merged into another table or cancelled.</summary>
         public static void isValidFechamento(Movimento movimento) => validMovimentoEfetivadoOuMesclado(movimento);
 
+        /// <summary>
+        /// The number of people leaving with the split part of a table: zero when it was not told,
+        /// otherwise at least one person stays at the table with the remaining items.
+        /// </summary>
+        public static void isValidPessoasDesmembramento(Movimento movimento, int qtdePessoas)
+        {
+            if (qtdePessoas == 0) return;
+            if (qtdePessoas < 0) throw new ExceptionFP("A quantidade de pessoas do desmembramento não pode ser negativa.");
+            if (qtdePessoas >= movimento.Movimento_Mesa.Qtde_Pessoas)
+                throw new ExceptionFP($"A mesa tem {movimento.Movimento_Mesa.Qtde_Pessoas} pessoa(s): ao menos uma deve permanecer com os itens restantes.");
+        }
+
         /// <summary>The checks efetivarSaida makes before it writes anything.</summary>
         public static void isValidEfetivar(Movimento movimento, Movimento_Financeiro.TIPO tipoTroco, bool validarAdministradora)
         {
@@ -33,17 +45,20 @@
         /// <summary>
         /// Posts the received sale and closes its table. With the table split, the chosen items
         /// go first to their own movement (when not yet confirmed), which is the one posted; the
-        /// rest of the table is reloaded into selObject.
+        /// rest of the table is reloaded into selObject. The people leaving (qtdePessoas) count
+        /// only for a split made here: one already confirmed took its own number then.
         /// </summary>
         public static void concluiRecebimentoGourmetTransaction(Movimento movimento, ref Movimento movDesmembrado, ref Movimento selObject, List<Guid> linhasADesmembrar,
-            bool desmembramentoMesaAtivo, bool trocoEmCredito, bool verificarEstoque)
-        {
+            bool desmembramentoMesaAtivo, bool trocoEmCredito, bool verificarEstoque, int qtdePessoas = 0)
+        {
+            var pessoasMesa = desmembramentoMesaAtivo ? selObject.Movimento_Mesa.Qtde_Pessoas : 0;
             try
             {
                 DbHelper.instance.BeginTransaction();
                 if (desmembramentoMesaAtivo)
                 {
-                    if (movDesmembrado.ProdutosOnlyEntradaSaida.isEmpty()) movDesmembrado = desmembraMesa(selObject, movDesmembrado, linhasADesmembrar);
+                    if (movDesmembrado.ProdutosOnlyEntradaSaida.isEmpty())
+                        movDesmembrado = desmembraMesa(selObject, movDesmembrado, linhasADesmembrar, qtdePessoas);
                     movimento = movDesmembrado;
                 }
                 var tipoTroco = trocoEmCredito ? Movimento_Financeiro.TIPO.GERAR_CREDITO : Movimento_Financeiro.TIPO.TROCO;
@@ -62,23 +77,31 @@
             catch
             {
                 DbHelper.instance.Rollback();
+                // The table in memory counts its people again as the database does.
+                if (desmembramentoMesaAtivo) selObject.Movimento_Mesa.Qtde_Pessoas = pessoasMesa;
                 throw;
             }
             if (desmembramentoMesaAtivo) selObject = get(selObject.Ide);
         }
 
-        /// <summary>Moves the chosen items (their split quantity) of the table to a movement of their own on the same table.</summary>
-        public static void confirmaDesmembramentoMesa(ref Movimento movimento, ref Movimento movDesmembrado, List<Guid> linhasADesmembrar)
-        {
+        /// <summary>
+        /// Moves the chosen items (their split quantity) of the table to a movement of their own
+        /// on the same table, with the people who leave with them (qtdePessoas) when told.
+        /// </summary>
+        public static void confirmaDesmembramentoMesa(ref Movimento movimento, ref Movimento movDesmembrado, List<Guid> linhasADesmembrar, int qtdePessoas = 0)
+        {
+            var pessoasMesa = movimento.Movimento_Mesa.Qtde_Pessoas;
             try
             {
                 DbHelper.instance.BeginTransaction();
-                movDesmembrado = desmembraMesa(movimento, movDesmembrado, linhasADesmembrar);
+                movDesmembrado = desmembraMesa(movimento, movDesmembrado, linhasADesmembrar, qtdePessoas);
                 DbHelper.instance.Commit();
             }
             catch
             {
                 DbHelper.instance.Rollback();
+                // The table in memory counts its people again as the database does.
+                movimento.Movimento_Mesa.Qtde_Pessoas = pessoasMesa;
                 throw;
             }
         }
@@ -87,10 +110,12 @@
         /// As Movimento_MesaBLL.moverItens does for a free table: the split movement takes the
         /// header of the table's movement (and keeps the payments it already holds), a whole item
         /// moves with its related items (and its KDS line) and is cancelled at the source, a part of
-        /// one is split (each part with a KDS line in the status of the first).
-        /// </summary>
-        private static Movimento desmembraMesa(Movimento origem, Movimento desmembrado, List<Guid> linhasADesmembrar)
-        {
+        /// one is split (each part with a KDS line in the status of the first). The people leaving
+        /// pass from the table's record to the split one; with none told both keep the table's number.
+        /// </summary>
+        private static Movimento desmembraMesa(Movimento origem, Movimento desmembrado, List<Guid> linhasADesmembrar, int qtdePessoas)
+        {
+            isValidPessoasDesmembramento(origem, qtdePessoas);
             var itens = origem.ProdutosOnlyEntradaSaida.Where(i => linhasADesmembrar.Contains(i.Ide) && i.qtdeDesmembrado.isGreaterThanZero()).ToList();
             if (itens.isEmpty()) throw new ExceptionFP("Selecione o(s) item(ns) para o desmembramento");
 
@@ -101,6 +126,11 @@
             destino.Financeiro = desmembrado.Financeiro;
             destino.Movimento_Mesa.Ide = Guid.NewGuid();
             destino.Movimento_Mesa.Data_Abertura = DateTime.Now;
+            if (qtdePessoas > 0)
+            {
+                destino.Movimento_Mesa.Qtde_Pessoas = qtdePessoas;
+                origem.Movimento_Mesa.Qtde_Pessoas -= qtdePessoas;
+            }
 
             foreach (var item in itens)
             {
@@ -129,6 +159,8 @@
             destino.calcTotais();
             save(origem, validMesa: true);
             save(destino, verificarEstoque: false);
+            // The table's own record, with the people who stay.
+            if (qtdePessoas > 0) Movimento_MesaBLL.save(origem.Movimento_Mesa, validMesa: false);
             return destino;
         }
 
@@ -170,7 +202,9 @@
 
         /// <summary>
         /// The cover charge launched on the table's sale, when it has none yet: one per table or
-        /// one per person, as the branch charges it (as Movimento_MesaBLL.setupCouvert does).
+        /// one per person, as the branch charges it (as Movimento_MesaBLL.setupCouvert does). The
+        /// people are those of the sale's own table record: after a split that told who left,
+        /// only the ones still at the table.
         /// </summary>
         public static void addCouvertInMovimento(Movimento movimento, TabelaPreco tabela)
         {
